The land area tests never exercise removal. Every call to UpdateAreas passes an empty second argument, so the path that takes areas off the map is untested: whether their cells are cleared, whether neighbouring cells of the same colour get new border codes, whether an occupying area's overlay is switched off, and whether a removal still costs only one texture upload per frame. Removal is how areas disappear during play, so a regression there would leave stale colours and borders on the map. The suite should pin these behaviours down alongside the existing add and rebuild cases.

The suite covers a lot of LandAreaMgr. It checks flood fills against obstacle walls and foreign colours, overwrite and order rules, batched rebuilds, border codes, previews, highlights and the object pool. One axis is missing. UpdateAreas takes two arrays, the areas to add and the areas to take away, and wherever the tests call it the second argument is `new Area[0]`. The flood theory, the overlap theory and the lone-cell test all work that way. RebuildAreas covers replacing everything at once. Taking a single area off while the rest stay is never checked.

That gap matters because removal is more than repainting. When cells are cleared, their same-coloured neighbours lose a neighbour, and the border codes in the texture's alpha channel have to change. The existing tests show codes depend on which neighbours share the colour. A three-cell strip reads 1, 56, 6, and a lone cell reads 58. If removal clears only the removed cells, the survivors keep codes that describe neighbours that are gone.

I want the new cases to lean only on behaviour the file already establishes, so the expected values follow from existing assertions rather than guesses about the implementation. A small helper, Remove, calls UpdateAreas with an empty add list and the given areas as the removal list. It sits next to Count, and it keeps each case short and makes the intent obvious.

The first place is the end of the big integration fact. After RebuildAreas leaves only area 1 at 10..14, removing that area through UpdateAreas and stepping the player loop should bump updateCount by exactly one. That mirrors the earlier check that several changes in a frame lead to one upload. It should also turn (10,10) from (1, 1, 8) into (0, 0, 0) and leave no cell holding id 1. I pass a fresh A(1, 1, 10, 10, 5, 5) rather than the instance handed to RebuildAreas, because the caller here has no reference to keep. This probably relies on removal matching by areaId, and that still has to be checked against the manager, though it is the only sensible key for areas rebuilt from scratch.

Next to it goes a focused fact on a 10-cell map with two disjoint areas, ids and colours 1 and 2. After a step I record the upload count, remove area 2 and step again. Area 2's nine cells go to zero, area 1's nine stay, and (0,0) keeps the start-corner code 8, the same code the integration test and the border theory give a start corner. The count rises by one.

The strip case is where border codes earn their keep. On the 6-cell map I split the three-cell strip at row 4 into two areas of the same colour: A(1, 1, 0, 4, 2, 1) and A(2, 1, 2, 4, 1, 1). Since codes depend on colour, not area id, the middle cell should still read 56, as in the existing strip test. After removing the end cell, the survivors form a two-cell strip. (0,4) has only its right neighbour in colour, exactly like the left end of the three-cell strip, so it stays 1. (1,4) now has only its left neighbour, like the old right end, so it goes from 56 to 6. The diagonals at rows 3 and 5 are empty in both shapes, so these values follow from the known codes rather than from any guess about the code table.

The same test then covers one call that both adds and removes: UpdateAreas with the end cell in the add list and the pair in the removal list. (2,4) is then a lone cell with no same-coloured neighbours, like the lone cell the existing test reads as 58, and (0,4) and (1,4) read (0, 0, 0). The two areas don't overlap, so the result doesn't depend on whether the manager applies removals before or after additions.

For flood fills I add a theory using the same wall at column 3. It covers order 1, order 0 and overwrite. Those are the three variants the existing theory shows painting 32 or 64 cells. Whatever the flood reached, removal must clear it. Afterwards no cell holds id 1, (5,5) on the centre's side is empty, and (3,4), a wall cell only painted in the order-0 and overwrite cases, is empty too. This guards against a removal that walks the rectangle again under different obstacle rules and so misses cells or clears the wrong ones.

Occupying areas get a fact of their own, since they live in a MapInput overlay rather than the main texture. I add a normal area 1 at the origin and an occupying area 2 at (4,4), fetch its overlay through _occupyingAreas[2].Item2 as the preview test does, and check it is active. After removal the overlay should be switched off, as RebuildAreas does in the integration test. Area 1's four cells in the main texture stay put, and (5,5) in the main texture was never painted and still isn't. I do not assert what happens to the dictionary entry or to pool reuse, because nothing in the file settles those.

The last case compares the two ways of reaching the same map. One manager adds areas 1, 2 and 3 and then removes 2. Another rebuilds with only 1 and 3. Areas 1 (0..2) and 2 (3..4) share colour 1 and touch along x = 2/3, so removing 2 must recode area 1's right column. Area 3 is a separate colour 3 block away from both. I assert that _paintData matches and that every texel of the 10×10 texture decodes to the same triple. This is the strongest check on border recoding, because it makes no claim about any particular code. It only requires removal to agree with the rebuild path the suite already trusts. (3,0) should also read (0, 0, 0).

Some alternatives I'm setting aside. I could put a removal parameter on the existing flood and overlap theories. That would make their names and comments, which describe painting rules, cover two things. Separate cases make a failure easier to place. I also leave out removal of an area that an overwrite had covered. Whether the covered area comes back after an incremental removal isn't settled by anything in the file. RebuildAreas restores it, but UpdateAreas might not, and I won't invent that rule.

Edge cases I keep in view: the 6-cell and 10-cell maps block the last row and column, so every area stays clear of x = size − 1 except where the file already puts one. The strip on row 4 of the 6-cell map sits under the blocked row 5, as in the existing strip test, and obstacles don't count as a colour. Reading Px without stepping matches the existing lone-cell and overlap tests, which read texels straight after UpdateAreas. Only upload counts need a step.

Last, the header comment lists what the cases cover, and it would be incomplete once removals are tested. I add removals through UpdateAreas to that sentence. No existing assertion is loosened or dropped. Every new expected border code is either that of an empty texel or a code the file already ties to an identical neighbourhood.

@@ -3,8 +3,8 @@
  * id, edge colour id and a border code. Occupying areas, the moving preview and highlights go to
  * MapInput overlays drawn from the ObjectManager pool. The helpers build the map as a scene holds
  * it, make obstacle bytes in the layout IsObstacle reads, and decode texels. The cases cover flood
- * fills blocked by obstacles or foreign colours, overwrite and order rules, batched rebuilds, and
- * texture uploads.
+ * fills blocked by obstacles or foreign colours, overwrite and order rules, batched rebuilds,
+ * removals through UpdateAreas, and texture uploads.
  */
 using System;
 using System.Linq;
@@ -70,6 +70,9 @@
     static MapInput Overlay(int key) => ObjectManager.Instance.GetObjById(key).GetComponent<MapInput>();
 
     static int Count(int[] cells, int id) => cells.Count(c => c == id);
+
+    /// <summary>Removes the given areas through UpdateAreas' second argument, adding none.</summary>
+    static void Remove(LandAreaMgr mgr, params Area[] areas) => mgr.UpdateAreas(new Area[0], areas);
 
     [Fact]
     public void LandAreaMgrPaintsAreasAndOverlaysIntoItsBorderTexture()
@@ -123,6 +126,35 @@
         Assert.Equal((0, 0, 0), Px(mgr, 16, 16));
         // The corner at area 1's far x end gets code 9.
         Assert.Equal((1, 1, 9), Px(mgr, 14, 10));
+
+        // Removing area 1 through UpdateAreas empties the map again, with one more upload.
+        uploads = Tex(mgr).updateCount;
+        Remove(mgr, A(1, 1, 10, 10, 5, 5));
+        PlayerLoopRunner.Step();
+
+        Assert.Equal(uploads + 1, Tex(mgr).updateCount);
+        Assert.Equal((0, 0, 0), Px(mgr, 10, 10));
+        Assert.Equal(0, Count(mgr._paintData, 1));
+    }
+
+    [Fact]
+    public void RemovingAnAreaClearsOnlyItsCellsWithOneUpload()
+    {
+        LandAreaMgr mgr = Map(10, Obs(10));
+        Area kept = A(1, 1, 0, 0, 3, 3), gone = A(2, 2, 5, 5, 3, 3);
+        mgr.UpdateAreas(new[] { kept, gone }, new Area[0]);
+        PlayerLoopRunner.Step();
+        uint uploads = Tex(mgr).updateCount;
+
+        Remove(mgr, gone);
+        PlayerLoopRunner.Step();
+
+        // Area 2's nine cells are cleared, area 1 keeps its nine and its start-corner code 8.
+        Assert.Equal(0, Count(mgr._paintData, 2));
+        Assert.Equal(9, Count(mgr._paintData, 1));
+        Assert.Equal((0, 0, 0), Px(mgr, 6, 6));
+        Assert.Equal((1, 1, 8), Px(mgr, 0, 0));
+        Assert.Equal(uploads + 1, Tex(mgr).updateCount);
     }
 
     [Fact]
@@ -181,6 +213,30 @@
         Assert.Equal(6, Px(mgr, 2, 4).Item3);
     }
 
+    [Fact]
+    public void RemovingPartOfAStripRecodesWhatIsLeft()
+    {
+        LandAreaMgr mgr = Map(6, Obs(6));
+        Area pair = A(1, 1, 0, 4, 2, 1), end = A(2, 1, 2, 4, 1, 1);
+        mgr.UpdateAreas(new[] { pair, end }, new Area[0]);
+        // Two areas of one colour form the same three-cell strip as a single area, so the middle
+        // is 56.
+        Assert.Equal(56, Px(mgr, 1, 4).Item3);
+
+        Remove(mgr, end);
+        // The pair is now a two-cell strip: the left end stays 1, (1,4) becomes the right end 6
+        // and (2,4) is empty.
+        Assert.Equal(1, Px(mgr, 0, 4).Item3);
+        Assert.Equal(6, Px(mgr, 1, 4).Item3);
+        Assert.Equal((0, 0, 0), Px(mgr, 2, 4));
+
+        // Adding the end back and removing the pair in one call leaves the end as a lone cell.
+        mgr.UpdateAreas(new[] { end }, new[] { pair });
+        Assert.Equal(58, Px(mgr, 2, 4).Item3);
+        Assert.Equal((0, 0, 0), Px(mgr, 0, 4));
+        Assert.Equal((0, 0, 0), Px(mgr, 1, 4));
+    }
+
     /// <summary>A wall of obstacles at x = 3 splits the rectangle; the flood from the centre stays on its side.</summary>
     [Theory]
     [InlineData(1, false, false, 32)]
@@ -206,6 +262,25 @@
         Assert.Equal(painted, Count(mgr._paintData, 1));
     }
 
+    /// <summary>Whatever the flood reached, removing the area clears it, wall cells included.</summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void RemovingAFloodedAreaClearsEveryCellItPainted(long order, bool overwrite)
+    {
+        LandAreaMgr mgr = Map(10, Obs(10, Enumerable.Range(0, 9).Select(y => (3, y)).ToArray()));
+        Area area = A(1, 1, 0, 0, 8, 8, order, overwrite);
+        mgr.UpdateAreas(new[] { area }, new Area[0]);
+
+        Remove(mgr, area);
+
+        // (5,5) is on the centre's side; (3,4) is a wall cell painted only by order 0 or overwrite.
+        Assert.Equal(0, Count(mgr._paintData, 1));
+        Assert.Equal((0, 0, 0), Px(mgr, 5, 5));
+        Assert.Equal((0, 0, 0), Px(mgr, 3, 4));
+    }
+
     [Fact]
     public void PreviewStopsAtForeignColoursWhileOccupyingPassesThem()
     {
@@ -220,6 +295,24 @@
         // reaches both sides.
         Assert.Equal(32, Count(Overlay(mgr.movingArea)._paintData, 3));
         Assert.Equal(56, Count(Overlay(mgr._occupyingAreas[2].Item2)._paintData, 2));
+    }
+
+    [Fact]
+    public void RemovingAnOccupyingAreaSwitchesItsOverlayOff()
+    {
+        LandAreaMgr mgr = Map(10, Obs(10));
+        Area occupying = A(2, 2, 4, 4, 3, 3, occupying: true);
+        mgr.UpdateAreas(new[] { A(1, 1, 0, 0, 2, 2), occupying }, new Area[0]);
+        MapInput overlay = Overlay(mgr._occupyingAreas[2].Item2);
+        Assert.True(overlay.gameObject.activeSelf);
+
+        Remove(mgr, occupying);
+
+        // The overlay goes off as it does on a rebuild; the main texture keeps area 1 and never
+        // held the occupying cells.
+        Assert.False(overlay.gameObject.activeSelf);
+        Assert.Equal(4, Count(mgr._paintData, 1));
+        Assert.Equal((0, 0, 0), Px(mgr, 5, 5));
     }
 
     [Fact]
@@ -286,6 +379,27 @@
         Assert.Equal(2, mgr._paintData[mgr.Pos2Id(4, 4)]);
         var (color, edge, _) = Px(mgr, 1, 1);
         Assert.Equal((3, 1), (color, edge));
+    }
+
+    [Fact]
+    public void RemovingAnAreaMatchesRebuildingWithoutIt()
+    {
+        // Areas 1 and 2 share colour 1 and touch, so removing 2 must recode area 1's right column.
+        Area one = A(1, 1, 0, 0, 3, 3), two = A(2, 1, 3, 0, 2, 3), three = A(3, 3, 6, 6, 2, 2);
+        LandAreaMgr updated = Map(10, Obs(10)), rebuilt = Map(10, Obs(10));
+        updated.UpdateAreas(new[] { one, two, three }, new Area[0]);
+        Remove(updated, two);
+        rebuilt.RebuildAreas(new[] { one, three });
+
+        Assert.Equal((0, 0, 0), Px(updated, 3, 0));
+        Assert.Equal(rebuilt._paintData, updated._paintData);
+        for (int x = 0; x < 10; x++)
+        {
+            for (int y = 0; y < 10; y++)
+            {
+                Assert.Equal(Px(rebuilt, x, y), Px(updated, x, y));
+            }
+        }
     }
 
     /// <summary>Off the map and the last row and column block; the data is read column-major, shifted by one.</summary>
